When a log is added to an event log monitor whose branch is already filled, its child node ends up after the existing ones, because only the newly created nodes are sorted among themselves. An administrator then has to search a list that is alphabetical in parts only.

Newly configured logs should appear in their alphabetical place among the logs already shown. Existing children should keep their nodes and their order relative to each other, and a first fill should look as it does today. Merging should hand over the logs in the order the tree shows.

The block that finishes RefreshChildren takes the nodes just created, sorts them by Text and gives them to AddNodeRange. The comment there says so outright: only the newly created nodes are sorted. That is enough for a first fill, when every item is new. On a later refresh the sorted batch is a group of its own, and AddNodeRange probably appends it behind whatever the branch already holds.

Take a branch that shows Application and System, with Security then added to the configuration. The batch holds Security alone, so sorting it changes nothing and the branch reads Application, System, Security. With the new lines, Security is compared with Application, which does not sort after it, and then with System, which does. It moves to index 1 and the branch reads Application, Security, System.

A batch of several works the same way. If only System is present and Application and Security arrive, the present result is System, Application, Security. Now Application goes to index 0, in front of System. Security then passes Application and stops at System, so it lands at index 1. Because the new nodes are handled in sorted order, each one meets its earlier companions already in place, and the final order is Application, Security, System.

The blunt alternative is to take all the children out and add the full sorted set again. I do not want that, because removing a node the user has selected or opened disturbs the tree for the sake of a neighbour. Moving only the nodes that have just been created leaves the existing ones untouched. It also keeps AddNodeRange as the way nodes enter the branch, so whatever bookkeeping it does probably still applies. The short move afterwards works on Nodes directly, which changes the position and nothing else.

The search for a position stops when it reaches the new node itself and returns -1, which means the node already stands correctly. A first fill therefore causes no moves at all, and the same holds if AddNodeRange ever places nodes in order on its own. A move happens only when another item stands in front of the new node, so the branch is never empty halfway through and has no reason to close. Children that are not BaseCollectionMonitorItemTreeNode are skipped in the comparison, and equal texts leave the new node behind the old one. If existing children are already out of order, I do not rearrange them; a new node simply goes before the first one that sorts after it.

The batch sort and the position search have to agree on what comes first, otherwise a first fill could start shuffling nodes. I keep one comparer for both, Comparer<string>.Default, which is what OrderBy uses when it is given none. The order inside a batch therefore stays as it is now. A case-insensitive or ordinal comparer would be another choice, but it would change the present order for no gain here.

One effect reaches beyond the display. Merge builds its RepositoryEventLogId list while walking the children, so the ids now follow the corrected order. The set of ids is the same, and each still takes its log name from the item's Text. I expect the merged view to order entries by its own rules rather than by list position, but that still has to be checked. I note the dependency in the comment there. The move also relies on AddNodeRange having finished its work when it returns, and on the refresh running where the tree may be changed; both are probably so, and worth confirming.

A test should pin down the two examples above, plus a log that sorts last and so stays where it was added. It should also check that the existing node objects are the same instances afterwards, and that a first fill gives the plain sorted order. A mixed branch, with a child of some other type among the items, is worth one case, since that child must neither break the comparison nor be moved itself.

@@ -1,7 +1,8 @@
 /*
  * Shows an event log monitor on one host, with one child per log named in the template's ILogsCfg.
  * The children come from the configuration, not from the monitor result. RefreshChildren removes
- * children for logs no longer configured and adds sorted nodes for new ones. A Logs.Merge command
+ * children for logs no longer configured and adds nodes for new ones, each at its sorted place
+ * among the children already shown. A Logs.Merge command
  * gathers every child log into repository ids on the primary data provider and opens a merged
  * view.
  */
@@ -20,6 +21,10 @@
 {
     public class EventLogMonitorTreeNode : BaseCollectionMonitorTreeNode
     {
+        // Used both to sort new nodes and to find their place among the existing ones, so that the
+        // two always agree.
+        private static readonly IComparer<string> logTextComparer = Comparer<string>.Default;
+
         public EventLogMonitorTreeNode(IMainForm mainForm, HostTemplateContainer container)
             : base(mainForm, container)
         {
@@ -85,12 +90,45 @@
 
             if (itemTNs != null)
             {
-                // Only the newly created nodes are sorted by Text before they go to AddNodeRange.
-                AddNodeRange(
-                    itemTNs.OrderBy(i => i.Text)
-                        .Cast<BaseTreeNode>()
-                        .ToList());
+                // The newly created nodes are sorted by Text before they go to AddNodeRange. Each
+                // is then moved to its place among the children that were there before.
+                List<BaseTreeNode> newTNs = itemTNs.OrderBy(i => i.Text, logTextComparer)
+                    .Cast<BaseTreeNode>()
+                    .ToList();
+
+                AddNodeRange(newTNs);
+
+                foreach (BaseTreeNode newTN in newTNs)
+                    MoveToSortedPosition(newTN);
             }
+        }
+
+        private void MoveToSortedPosition(BaseTreeNode newTN)
+        {
+            int index = GetSortedIndex(newTN);
+            if (index < 0)
+                return;
+
+            // Only the new node is moved, existing nodes keep their selection and expansion.
+            Nodes.Remove(newTN);
+            Nodes.Insert(index, newTN);
+        }
+
+        // Returns the index of the first log item in front of the new node that sorts after it, or
+        // -1 if the new node already stands in the right place.
+        private int GetSortedIndex(BaseTreeNode newTN)
+        {
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                if (Nodes[i] == newTN)
+                    return -1;
+
+                BaseCollectionMonitorItemTreeNode itemTN = Nodes[i] as BaseCollectionMonitorItemTreeNode;
+                if (itemTN != null && logTextComparer.Compare(itemTN.Text, newTN.Text) > 0)
+                    return i;
+            }
+
+            return -1;
         }
 
         public override bool CommandClick(BarCommandLinkEventArgs e)
@@ -132,7 +170,7 @@
                 if (logTn != null)
                 {
                     // Each id pairs the primary data provider and host with the item's Text as the
-                    // log name.
+                    // log name. The ids follow the order of the children in the tree.
                     list.Add(new RepositoryEventLogId(dataProviderCfg, container.HostCfg.Host, logTn.Text));
                 }
             }
